When RunAnimation goes to false under UseManualStartStop, the GIF freezes on whatever frame it had reached. A spinner or status icon is then left stuck in a half-drawn pose, and the next start continues from there.

Please add an opt-in attached property, RewindWhenStopped, settable from XAML and off by default. With it on, an animation stopped through RunAnimation should return to its first frame and start from there next time. Turning it on while the animation is already stopped should take effect too. A pause caused only by the element being hidden should still resume where it left off.

The manual stop is a single step today. When manual mode is on and RunAnimation is false, the status check calls Pause on the animator and returns. Pause holds the current frame, so what the user sees after a stop depends entirely on when the stop happened. For a looping decoration that hardly matters, but for a busy indicator it leaves an arbitrary pose on screen that looks like a stalled program.

Take a GIF of twelve frames, with UseManualStartStop true and RunAnimation switched to false while the animator is at frame index 7. Under the present lines Pause runs and the index stays 7, so the picture is frozen there and a later start goes on from 7. With the new flag on, Pause runs, the index is found to be different from 0, and Rewind takes it back to 0. The same GIF with the flag left at its default of false gets exactly the Pause it gets now.

The library's animator already offers Rewind, so I don't need to reload the source or touch the image to get back to the start. The order matters, though. I pause first and rewind second, because a rewind on a running animator only moves the position and lets playback carry on, whereas a paused animator is expected to draw the first frame and stay paused. That behaviour belongs to the library, so it is worth confirming against the version in use.

I guard the rewind with a check that CurrentFrameIndex is not 0. The status check is reached from several triggers, as the header comment says: element loaded, animation loaded, visibility change and RunAnimation change. A stopped animation can therefore pass through the stop branch many times. Without the guard each pass would decode and draw the first frame again for no visible gain. With it, a second pass at index 0 does only the Pause that happens today. The one thing given up is that a GIF with a limited repeat count, stopped exactly on frame 0 of a later loop, keeps its loop count, which I find acceptable.

I make this a separate flag instead of changing what RunAnimation false means. Existing pages may well use it as a true pause and expect to continue in place, and they must keep that. Another way would be to leave it to callers to fetch the animator and rewind it themselves, but that defeats the purpose of driving playback through bindings, and their call would have to be ordered correctly against the Pause made here.

The rewind belongs only to the manual stop. An element that scrolls out of view or sits on an unselected tab has not been stopped by anyone; it is only resting, and jumping back to the start each time it reappears would be a visible glitch. So the new call sits inside the branch guarded by manual mode and RunAnimation, and the documentation on the property says that hiding does not rewind. If an element is hidden and RunAnimation then goes false, the manual branch is checked first, so it rewinds as a stop should.

The flag also needs a change callback, since it may be switched on after the animation has already been stopped. In that case I run the same status check, which finds the animator at, say, index 7 and takes it to 0. Switching the flag off does nothing, because there is no earlier frame worth going back to.

The callback should not run the status check in every case, however. If RunAnimation is true, the check could end in a call to Play, and for a GIF that has finished its repeats that would probably start it over just because an unrelated option was toggled. So the callback returns unless the flag is turning on, manual mode is on and RunAnimation is false. This is also safe for any attribute order in XAML: if the flag is set before manual mode, the callback skips, and the later change of manual mode should bring its own check, which reads the flag.

The rest follows the file's pattern for attached properties: a registration with a false default, and static get and set accessors so that XAML and code can use the name. The header comment speaks of re-reading three flags, which stops being accurate, so it should mention the new one and the condition under which its change leads to a check.

A test should pin down four things: a stop at a non-zero index with the flag on ends paused at 0; the same stop with the flag off keeps its index; hiding an element with RunAnimation true keeps its index even with the flag on; and turning the flag on after a stop moves the index to 0. It would also be good to cover toggling the flag on a finished animation with RunAnimation true, which must not start it again.

@@ -5,8 +5,12 @@
  * flags share one set of loaded and error handlers: whichever flag turns on first adds them, and
  * they are removed only once both flags are off, so they are never subscribed twice. Every trigger
  * (element loaded, animation loaded, visibility change or RunAnimation change) ends in
- * tryUpdateAnimationStatus, which re-reads all three flags and either plays or pauses the
+ * tryUpdateAnimationStatus, which re-reads all the flags and either plays or pauses the
  * animator.
+ *
+ * A further flag, RewindWhenStopped, does not decide whether the animation plays. It only makes a
+ * stop through RunAnimation return to the first frame. Turning it on leads to the same status
+ * check, but only while the animation is held by RunAnimation.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +47,15 @@
               new PropertyMetadata(false, onStartOnlyWhenVisibleChanged));
 
         /// <summary>
+        /// Only read while UseManualStartStop is true: when true, setting RunAnimation to false
+        /// also returns the animation to its first frame. A pause that comes only from the element
+        /// being hidden does not rewind, so the animation resumes where it left off.
+        /// </summary>
+        public static readonly DependencyProperty RewindWhenStoppedProperty =
+        DependencyProperty.RegisterAttached("RewindWhenStopped", typeof(bool), typeof(AnimationBehaviorExt),
+            new PropertyMetadata(false, onRewindWhenStoppedChanged));
+
+        /// <summary>
         /// A shared descriptor used to watch IsVisible on an element that is not a UIElement. A
         /// UIElement is watched through its own IsVisibleChanged event, so no static reference
         /// keeps it alive.
@@ -74,6 +87,20 @@
         private static void onElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             onIsVisibleChanged(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the flag take effect on an animation that is already stopped. In every other case
+        /// the status is left alone, since a needless Play could restart a finished animation.
+        /// </summary>
+        private static void onRewindWhenStoppedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !GetUseManualStartStop(d) || GetRunAnimation(d))
+            {
+                return;
+            }
+
+            tryUpdateAnimationStatus(d);
         }
 
         private static void onRunAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -216,6 +243,15 @@
                 if (animation && !GetRunAnimation(d))
                 {
                     animator.Pause();
+
+                    // Rewinding comes after the pause, so that the animator shows the first frame
+                    // and stays there. This branch can run many times while stopped, and the index
+                    // check keeps the first frame from being drawn again each time.
+                    if (GetRewindWhenStopped(d) && animator.CurrentFrameIndex != 0)
+                    {
+                        animator.Rewind();
+                    }
+
                     return;
                 }
 
@@ -233,6 +269,11 @@
             }, 100);
         }
 
+        public static bool GetRewindWhenStopped(DependencyObject element)
+        {
+            return (bool)element.GetValue(RewindWhenStoppedProperty);
+        }
+
         public static bool GetRunAnimation(DependencyObject element)
         {
             return (bool)element.GetValue(RunAnimationProperty);
@@ -246,6 +287,11 @@
         public static bool GetUseManualStartStop(DependencyObject element)
         {
             return (bool)element.GetValue(UseManualStartStopProperty);
+        }
+
+        public static void SetRewindWhenStopped(DependencyObject element, bool value)
+        {
+            element.SetValue(RewindWhenStoppedProperty, value);
         }
 
         public static void SetRunAnimation(DependencyObject element, bool value)
